HDDCache only evicts old entries against its configured capacity, and with a capacity of zero or less it never evicts by size at all. An application that needs disk space back can only clear the whole bucket. Callers should be able to ask for a bucket to shrink to a given number of bytes through TrimToSize, losing the least recently used entries first and learning whether the target was reached. Capacity handling should stay as it is.

Size-based eviction lives in the private method ReduceToCapcity, and its only limit is m_Options.m_CapcityInBytes. If that option is zero or less, the outer condition is false and nothing is evicted. If it is positive, the loop invalidates the hash at index 0 of m_CacheLRUList until MemoryUsageInBytes is at or below the option. A caller that wants a smaller footprint for the moment, for example because the device is low on storage, has no way to supply a different limit. The public alternative is a clear that deletes the bucket directory recursively, which also throws away the entries most worth keeping.

The loop already does the right work; only its limit is fixed. I therefore move it into a private overload of ReduceToCapcity that takes the limit in bytes, and the parameterless version keeps the check for a positive capacity and passes the option along. The new public TrimToSize calls the same overload. Temporarily changing m_CapcityInBytes would be shorter, but the options object comes from outside and may be shared between caches, so a trim of one bucket could leak into another. A second copy of the loop would let the two eviction paths drift apart.

Take three entries of 400, 300 and 500 bytes, oldest first, with a capacity of 2000. Usage is 1200, so ReduceToCapcity removes nothing today, and it still removes nothing afterwards. TrimToSize(800) evicts the 400-byte entry, usage becomes 800, and the loop stops because 800 is not greater than 800. If the capacity is 1000 instead, the capacity pass evicts that same 400-byte entry both before and after the change. With a capacity of 0 the capacity pass stays disabled, while TrimToSize(800) still works, because the request is explicit.

The loop ignores the status that Invalidate returns and removes the hash from m_CacheLRUList regardless. That guarantees termination, but it means that a read-only cache would lose its LRU order without freeing anything. TrimToSize therefore checks m_WritePermission first and returns PERMISSION_FAILED with a warning, in the manner of the existing methods. If a file cannot be deleted, usage probably stays counted, so the loop can drain the list and still end above the target; TrimToSize reports that case as IO_EXCEPTION. A negative target is treated as 0, since otherwise an empty cache would compare 0 against a negative number and report a failure.

A test should pin down the eviction order, the stop at exactly the target, a target above current usage that removes nothing, and the refusal without write permission. It should also trim with capacity 0 and confirm that the capacity pass still evicts nothing there. APPCache derives from HDDCache, so it gains the method too, and its own file overrides should apply wherever Invalidate goes through them, which still has to be checked. The method takes no lock around the LRU list, just as the present loop takes none, so callers should probably trim from the thread that writes.

@@ -709,6 +709,24 @@
         }
 
         /// <summary>
+        /// Evicts the least recently touched entries until usage is at or below lTargetInBytes,
+        /// whatever the configured capacity is. A negative target counts as zero, and IO_EXCEPTION
+        /// means usage is still above the target after every entry was tried.
+        /// </summary>
+        public ICache.StatusCode TrimToSize(long lTargetInBytes) {
+            if (!m_Options.m_WritePermission) {
+                LogWarning("TrimToSize -> Options.WritePermission == false");
+                return ICache.StatusCode.PERMISSION_FAILED;
+            }
+            long limit = lTargetInBytes > 0 ? lTargetInBytes : 0;
+            ReduceToCapcity(limit);
+            if (m_CacheStats.MemoryUsageInBytes > limit) {
+                return ICache.StatusCode.IO_EXCEPTION;
+            }
+            return ICache.StatusCode.OK;
+        }
+
+        /// <summary>
         /// Hashes the key with m_HashFunction, set in the constructor to ICache.StringHashFunction,
         /// and builds the URI from that hash.
         /// </summary>
@@ -756,15 +774,18 @@
 
         // cleans up old cache entries till the size of the cache is under capcity 
         private void ReduceToCapcity() {
-            // A capacity of zero or less disables eviction; otherwise the oldest entries at index
-            // 0 are invalidated until usage is at or below capacity or the list is empty.
-            if (m_Options.m_CapcityInBytes > 0 && m_CacheLRUList.Count > 0) {
-                // clean up old cache data
-                while (m_CacheStats.MemoryUsageInBytes > m_Options.m_CapcityInBytes && m_CacheLRUList.Count > 0) {
-                    uint hash = m_CacheLRUList[0];
-                    Invalidate(hash); 
-                    m_CacheLRUList.Remove(hash);
-                }
+            // A capacity of zero or less disables eviction.
+            if (m_Options.m_CapcityInBytes > 0) {
+                ReduceToCapcity(m_Options.m_CapcityInBytes);
+            }
+        }
+
+        // invalidates the oldest entries at index 0 until usage is at or below the limit or the list is empty
+        private void ReduceToCapcity(long lLimitInBytes) {
+            while (m_CacheStats.MemoryUsageInBytes > lLimitInBytes && m_CacheLRUList.Count > 0) {
+                uint hash = m_CacheLRUList[0];
+                Invalidate(hash);
+                m_CacheLRUList.Remove(hash);
             }
         }
 
